The autoplay options a player chooses on the score page (how long to wait on a page, whether to count in, whether to follow repeats, and whether to turn pages with an effect) are forgotten as soon as the page's state is made again. Each new score page starts at 30 seconds with every switch off, so players must set up autoplay again for every score. These choices should be remembered between scores and app launches. It should also be possible to return them to their defaults in one step. Bindings should also be told when these values change.

The score page's state object keeps four autoplay options: JumpRepeat, AutoPlayDuration, AutoPlayCountIn and AutoPlayPageTurningEffect. Today they are plain auto-properties. The duration starts at 30 and the three switches start at false. The navigator changes them through the AutoPlayAdvanceDurationCommand, AutoPlayAdvanceCountInActivatedCommand, AutoPlayAdvanceJumpRepeatCommand and AutoPlayAdvancePageTurningEffectCommand lambdas, which are built in the constructor and simply assign the converted value. Nothing stores these values anywhere, and nothing raises a change notification for them.

The score page creates a fresh view model with `new ScorePageViewModel()` whenever it builds its state. So every new instance starts again from 30 seconds and all switches off. Take a player who sets the wait to 45 seconds and turns on jump repeat. Today the next score they open shows a wait of 30 and jump repeat off, because the new instance only has the initialisers. With the new behaviour, the new instance reads 45 and true back from the app's settings. A player who never touches the options still gets 30 and false, because those defaults are passed when a key has no stored value yet.

The file already has a place for app-wide preferences in the same shape: OverlayOptionsViewModel is built from CrossSettings.Current, and ResetOverlayOptionsViewModel builds it again from there. Plugin.Settings is already imported, and its settings object can store and read both bool and double values by key. That makes it the natural store here. There is also a PreferredDataStorage member, but this file never calls anything on it. Depending on its members would mean guessing an API that this file does not use, so I stay with the settings plugin that the file already reads from.

I keep the public property names and types exactly as they are, because the navigator's commands and probably other code read them. Each one becomes a full property over a private backing field. The setter goes through SetProperty, the same way AutoplayStatus, IsLoading and the other state properties do. Only when SetProperty reports a real change does the setter write the new value under its own key. This has two effects. Bindings now get a change notification, which they never did for these four. And a command that passes the current value again, such as the duration command with a null parameter falling back to AutoPlayDuration, causes no write.

Loading happens once, in the constructor, through a small private method in the autoplay region. It runs right after the other members are built and before the commands are created. It assigns the backing fields directly and does not go through the setters. Going through the setters would write every value straight back to the store and raise notifications before anyone can be listening. The default duration becomes a constant, so the loader and the reset use the same 30 that the initialiser holds today.

The keys are new, prefixed strings that belong only to these four options. No existing stored setting changes meaning or format. Saved data from earlier versions just lacks the keys, and the defaults cover that case. I keep the keys as private constants beside the fields so that the loader and the setters cannot drift apart.

For returning to the defaults, I add a public method next to ResetOverlayOptionsViewModel, because that is where the page already asks for the overlay options to start again. The method sets the four properties back to false, 30, false and false through their setters. So the store and any bindings follow. If a value already equals its default, SetProperty returns false and nothing is written. That is correct, because the stored value then already matches: the field came from the store or was last written to it.

I considered keeping the auto-properties and saving everything in OnPause and OnSwitched, next to PersistAnnotations. That leaves a gap: a change made just before the process is killed, or before a new view model replaces this one without either hook being called, would be lost. Writing on each real change is simpler, and the values are tiny. I also considered putting the options into OverlayOptionsViewModel. But they belong to the navigator's autoplay, which this class owns together with AutoplayStatus. Moving them would change where the page's bindings look for them.

AutoplayStatus itself stays unpersisted. A score should never start playing by itself because autoplay happened to be running when the last page was left. OnSwitched and OnPause still set it to false, exactly as before. ResetAutoPlayCommand also still only stops autoplay. It does not touch the options, because its job is stopping and not forgetting the player's choices.

Some edge cases. The duration command still converts its argument with Convert.ToDouble and assigns the result as it does today. So a value like "45" becomes 45 and is stored, and the conversion and its exceptions behave as before. The count-in, jump-repeat and page-turning-effect commands still map null to false. If that differs from the current value, false is now stored as well, which matches what the player sees. Two score pages alive at once each read the store when they are built. After that, the last one to change a value wins in the store. That is acceptable for a per-user preference.

The class summary mentions the autoplay of the navigator. I extend it to say that the autoplay settings are remembered. The comment above the properties gains a sentence saying the app keeps these values between pages and launches, so that neither comment becomes misleading.

Callers see three differences. The values persist. Bindings are notified when the values change. And there is one new public method for restoring defaults. Everything the score page does with the object today still compiles and behaves the same: creating it, OnRestore, OnSwitched, OnPause, wiring the commands, subscribing to AutoplayStatusChanged, and reading and writing FullNavigationMode, LayoutMode, IsLoading and MovementNumber.

A test should pin down several things. First, executing the duration command with 45 on one instance makes a newly constructed instance report 45. Second, turning on jump repeat through its command survives a new instance in the same way. Third, a fresh store yields 30 and false for all switches. Fourth, resetting brings all four back to the defaults and also makes the next instance start from the defaults. Fifth, setting a property to the value it already holds raises no PropertyChanged. Such a test probably needs a fake behind CrossSettings.Current and the IoC registrations that the constructor already resolves. Those fixtures still have to be checked for what they support.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The score page's state: the annotation palette (AnnotationViewModel) and its symbol panels,
-    /// the pen, the autoplay of the navigator, the page's mode and layout, and the overlay options.
+    /// the pen, the autoplay of the navigator and its remembered settings, the page's mode and layout,
+    /// and the overlay options.
     /// </summary>
     public class ScorePageViewModel : BaseViewModel, Wellevia.ClientApp.Core.ViewModels.IScorePageBindingContext
     {
@@ -28,6 +29,17 @@
         private bool _isScorePageVisible = true;
         private LayoutMode _layoutMode = LayoutMode.Fit;
 
+        private const string JumpRepeatSettingKey = "ScorePage.AutoPlay.JumpRepeat";
+        private const string AutoPlayDurationSettingKey = "ScorePage.AutoPlay.Duration";
+        private const string AutoPlayCountInSettingKey = "ScorePage.AutoPlay.CountIn";
+        private const string AutoPlayPageTurningEffectSettingKey = "ScorePage.AutoPlay.PageTurningEffect";
+        private const double DefaultAutoPlayDuration = 30;
+
+        private bool _jumpRepeat;
+        private double _autoPlayDuration = DefaultAutoPlayDuration;
+        private bool _autoPlayCountIn;
+        private bool _autoPlayPageTurningEffect;
+
         /// <summary>
         /// The palette's view model and its symbol panels come from the app's services.
         /// </summary>
@@ -48,6 +60,7 @@
             ModeManager = new ScorePageModeManager();
             OverlayOptionsViewModel = new OverlayOptionsViewModel(CrossSettings.Current);
             PreferredDataStorage = new PreferredDataStorage();
+            LoadAutoPlaySettings();
 
             AutoPlayAdvanceCommand = new Command(() => AutoplayStatus = !AutoplayStatus);
             ResetAutoPlayCommand = new Command(() => AutoplayStatus = false);
@@ -158,14 +171,47 @@
         /// <summary>
         /// Whether autoplay follows the repeats back, how long it waits on a page (seconds),
         /// whether it counts in, and whether it turns pages with an effect.
-        /// </summary>
-        public bool JumpRepeat { get; set; }
-
-        public double AutoPlayDuration { get; set; } = 30;
-
-        public bool AutoPlayCountIn { get; set; }
-
-        public bool AutoPlayPageTurningEffect { get; set; }
+        /// The app remembers these between pages and launches.
+        /// </summary>
+        public bool JumpRepeat
+        {
+            get => _jumpRepeat;
+            set
+            {
+                if (SetProperty(ref _jumpRepeat, value))
+                    CrossSettings.Current.AddOrUpdateValue(JumpRepeatSettingKey, value);
+            }
+        }
+
+        public double AutoPlayDuration
+        {
+            get => _autoPlayDuration;
+            set
+            {
+                if (SetProperty(ref _autoPlayDuration, value))
+                    CrossSettings.Current.AddOrUpdateValue(AutoPlayDurationSettingKey, value);
+            }
+        }
+
+        public bool AutoPlayCountIn
+        {
+            get => _autoPlayCountIn;
+            set
+            {
+                if (SetProperty(ref _autoPlayCountIn, value))
+                    CrossSettings.Current.AddOrUpdateValue(AutoPlayCountInSettingKey, value);
+            }
+        }
+
+        public bool AutoPlayPageTurningEffect
+        {
+            get => _autoPlayPageTurningEffect;
+            set
+            {
+                if (SetProperty(ref _autoPlayPageTurningEffect, value))
+                    CrossSettings.Current.AddOrUpdateValue(AutoPlayPageTurningEffectSettingKey, value);
+            }
+        }
 
         public ICommand AutoPlayAdvanceCommand { get; }
         public ICommand AutoPlayAdvanceSettingsCommand { get; }
@@ -184,6 +230,17 @@
             OneTimeAutoPlayRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The autoplay settings start from what the app remembers, or from their defaults.
+        /// </summary>
+        private void LoadAutoPlaySettings()
+        {
+            _jumpRepeat = CrossSettings.Current.GetValueOrDefault(JumpRepeatSettingKey, false);
+            _autoPlayDuration = CrossSettings.Current.GetValueOrDefault(AutoPlayDurationSettingKey, DefaultAutoPlayDuration);
+            _autoPlayCountIn = CrossSettings.Current.GetValueOrDefault(AutoPlayCountInSettingKey, false);
+            _autoPlayPageTurningEffect = CrossSettings.Current.GetValueOrDefault(AutoPlayPageTurningEffectSettingKey, false);
+        }
+
         #endregion
 
         #region Smart pen and capture
@@ -263,6 +320,17 @@
             OnPropertyChanged(nameof(OverlayOptionsViewModel));
         }
 
+        /// <summary>
+        /// The autoplay settings go back to their defaults, which the app then remembers.
+        /// </summary>
+        public void ResetAutoPlaySettings()
+        {
+            JumpRepeat = false;
+            AutoPlayDuration = DefaultAutoPlayDuration;
+            AutoPlayCountIn = false;
+            AutoPlayPageTurningEffect = false;
+        }
+
         private void PersistAnnotations()
         {
             var persistence = AnnotationCanvas?.PersistChanges();
